The search window shows nothing until the search of every kind has ended: tasks, subtasks, emails and files. One slow kind holds back hits that are ready, and meanwhile the previous search's rows and total stay, as if they answered the new text. Show each kind's hits as soon as that kind has ended, keeping today's order of kinds and leaving a selected row selected. Empty the list when a new search starts, and let the total line name the kinds still being searched. A replaced search, or one whose window is closed, should stop waiting.

RunSearch queues one SearchObject per entry in searchTypes and then calls WaitOne on each endEvent in turn. Only after the last one does it flatten all searchResults into a single list and post one ShowResults call. Whatever finishes early sits unused until the slowest kind is done, and that all-or-nothing wait is the cause of the problem.

The window gives no sign of this. StartSearch only raises searchNumber and starts a thread, so dataGridResults and textTotal keep the contents of the previous search. A user who types a new word sees old rows under it and can open one by mistake. The grid should belong to the text just searched, so I empty it at the start and let it fill.

Take a search with two task hits, no subtask hits, three emails and one file, where the emails take longest. Under the present lines the grid changes once, from the old rows to all six, when the emails end. Under the new lines the grid is empty at once, the two tasks appear when their search ends, the file follows, and the emails come last. The tasks can be opened while the emails are still being searched.

The hits have to be taken in the order the searches end, not in the order they are queued. Simply moving the posting into the existing foreach would already help when the queue works strictly in order, but a slow early kind would still block a later one. WaitHandle.WaitAny over the open endEvents covers both cases. When several are set together it returns the lowest index, so kinds that are ready at the same time still arrive in searchTypes order.

Arrival order must not become display order, though. Today SelectMany yields area, subtask, mail, fileInfo, and that grouping is worth keeping. Each run therefore counts the rows it has shown per searched kind, and a new row goes in after the sum of the counts up to and including its own kind. In the example the file lands at index 2 behind the two tasks. The emails then go in at 2, 3 and 4 and push the file to 5, so the finished list reads as it does now.

I key that position on the kind that was searched, so.objectType, and not on the objectType of the hit. The two are probably always equal, but today's grouping follows the searches, and the counts stay consistent with the rows whatever a hit says about itself.

Handing the grid a fresh list on each arrival would drop the user's selection several times during one search. An ObservableCollection set as ItemsSource once per search avoids that, because the grid sees insertions and keeps its selected item. The cost is one notification per row where there used to be one swap of the whole source. For the hit counts of a text search I expect that to be fine, but a very broad search text is worth trying by hand.

The total line needs to say whether it is final. While kinds are open it keeps the usual count and adds their names, so after the tasks end in the example it finishes with "- searching: Subtask, Email, File ...". Once nothing is open the text is exactly the msgSearchTotal1, count, msgSearchTotal2 string of today. Those names are the ones the kind column already uses, so I move them into one helper and let NewResultItem take them from there. The width of textTotal in the window's markup still has to be checked for the longest case, with all four names.

An outdated search is at present only noticed in ShowResults, after its thread has waited for everything. Several quick searches leave several threads waiting for results nobody will see. A canceled event placed first among the handles lets the worker leave at once when a newer search starts or the window closes. It cannot take back work that is already queued, so the queue still finishes that work and sets the endEvents. For that reason I do not dispose of those events when a worker leaves early.

With a run object in hand the number is redundant: comparing run with currentRun says the same thing. Everything on the run except the canceled event is touched only on the window's thread, in StartSearch, SearchWindow_Closing and the posted delegates, so no lock is needed. A delegate that was posted just before a newer search began finds a different currentRun and returns without touching the grid.

Failures need some care because the total line now makes a claim about work in progress. If queuing throws, or a kind's hits cannot be turned into rows, the line must not say "searching" forever. The worker's finally posts a last step that clears the open kinds and refreshes the total. For a canceled run that step does nothing. The exception itself is still reported through ExceptionHandler as before. One kind that fails while being shown also no longer costs the user the hits of the other kinds.

Two behaviours stay on purpose. An empty search text is still sent to the queue as it is now, since what it should find is a separate question. Hits whose object is not loaded any more are still left out, because NewResultItem still returns null for them and the null check remains; the count covers only rows that are really shown.

The main program creates the window with its parameterless constructor and otherwise only asks whether an open form is a SearchForm. Neither is affected. The methods whose parameters change are private, and SearchResultItem keeps its members.

A test should let the four searches end in a chosen order and pin the rows after each step: file before mail must still end as tasks, subtasks, emails, files. It should also check that a selected task stays selected while emails arrive, that the total names exactly the open kinds and finally equals today's text, and that a second search started midway shows none of the first one's hits. A last case closes the window during a search and expects the worker thread to end without its endEvents being set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Searches tasks, subtasks, mails and files by text. Each kind is one SearchObject queued with
-    /// DBQueryQueue.EnqueueSearchTask; a worker thread waits for all of them and hands the hits to
-    /// the window's dispatcher. Double click opens the found item.
+    /// DBQueryQueue.EnqueueSearchTask; a worker thread hands the hits of each kind to the window's
+    /// dispatcher as soon as that kind has ended. Double click opens the found item.
     /// </summary>
     public partial class SearchForm : Window
     {
@@ -23,9 +24,9 @@
         private static readonly ObjectType[] searchTypes = { ObjectType.area, ObjectType.subtask, ObjectType.mail, ObjectType.fileInfo };
 
         /// <summary>
-        /// Number of the latest search; the results of an older one are dropped.
-        /// </summary>
-        private int searchNumber = 0;
+        /// The latest search, null if there is none; the results of any other one are dropped.
+        /// </summary>
+        private SearchRun currentRun = null;
 
         public SearchForm()
         {
@@ -51,6 +52,28 @@
             public FileInfoData fileInfo;
         }
 
+        /// <summary>
+        /// One search: its rows, the kinds still open and the event that ends the worker's waiting.
+        /// Apart from that event it is used on the window's thread only.
+        /// </summary>
+        private class SearchRun
+        {
+            public ManualResetEvent canceled = new ManualResetEvent(false);
+            public ObservableCollection<SearchResultItem> items = new ObservableCollection<SearchResultItem>();
+            public List<ObjectType> openTypes = new List<ObjectType>(searchTypes);
+            private int[] rowCounts = new int[searchTypes.Length];
+
+            /// <summary>
+            /// Puts a row behind those of its own and of the earlier kinds in searchTypes.
+            /// </summary>
+            public void AddItem(ObjectType searchedType, SearchResultItem item)
+            {
+                int typeIndex = Array.IndexOf(searchTypes, searchedType);
+                items.Insert(rowCounts.Take(typeIndex + 1).Sum(), item);
+                rowCounts[typeIndex]++;
+            }
+        }
+
         private void SearchWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -69,6 +92,7 @@
         {
             try
             {
+                CancelCurrentRun();
                 MainWindow.mainWnd.RemoveOpenedForm(this);
             }
             catch (Exception ex)
@@ -109,13 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets the worker thread of the latest search end; what is queued already still runs.
+        /// </summary>
+        private void CancelCurrentRun()
+        {
+            if (currentRun != null)
+            {
+                currentRun.canceled.Set();
+                currentRun = null;
+            }
+        }
+
         private void StartSearch()
         {
             try
             {
                 string text = textSearch.Text;
-                int number = ++searchNumber;
-                Thread searchThread = new Thread(() => RunSearch(text, number));
+                CancelCurrentRun();
+                SearchRun run = new SearchRun();
+                currentRun = run;
+                dataGridResults.ItemsSource = run.items;
+                ShowTotal(run);
+                Thread searchThread = new Thread(() => RunSearch(text, run));
                 searchThread.IsBackground = true;
                 searchThread.Start();
             }
@@ -126,9 +166,10 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, so the window stays alive while the DB queue works.
-        /// </summary>
-        private void RunSearch(string text, int number)
+        /// Runs on its own thread, so the window stays alive while the DB queue works. Ends early
+        /// when the search is canceled.
+        /// </summary>
+        private void RunSearch(string text, SearchRun run)
         {
             try
             {
@@ -142,56 +183,129 @@
                     searches.Add(so);
                     DBQueryQueue.instance.EnqueueSearchTask(so);
                 }
-                foreach (SearchObject so in searches)
-                {
-                    so.endEvent.WaitOne();
-                }
-                List<SearchResultObject> results = searches.SelectMany(t => t.searchResults).ToList();
+                while (searches.Count > 0)
+                {
+                    // The canceled event comes first, so it wins over kinds that have ended too.
+                    List<WaitHandle> handles = new List<WaitHandle>();
+                    handles.Add(run.canceled);
+                    handles.AddRange(searches.Select(t => (WaitHandle)t.endEvent));
+                    int signaled = WaitHandle.WaitAny(handles.ToArray());
+                    if (signaled == 0)
+                    {
+                        return;
+                    }
+                    SearchObject ended = searches[signaled - 1];
+                    searches.RemoveAt(signaled - 1);
+                    SimpleDelegate d = delegate()
+                    {
+                        ShowResults(ended, run);
+                    };
+                    Dispatcher.BeginInvoke(d);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "RunSearch", true);
+            }
+            finally
+            {
                 SimpleDelegate d = delegate()
                 {
-                    ShowResults(results, number);
+                    EndRun(run);
                 };
                 Dispatcher.BeginInvoke(d);
             }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "RunSearch", true);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the window's thread. A hit whose object is not loaded any more is left out.
-        /// </summary>
-        private void ShowResults(List<SearchResultObject> results, int number)
-        {
-            try
-            {
-                if (number != searchNumber)
+        }
+
+        /// <summary>
+        /// Runs on the window's thread and adds the hits of one kind to the rows already shown.
+        /// A hit whose object is not loaded any more is left out.
+        /// </summary>
+        private void ShowResults(SearchObject so, SearchRun run)
+        {
+            try
+            {
+                if (run != currentRun)
                 {
                     return;
                 }
-                List<SearchResultItem> items = new List<SearchResultItem>();
-                foreach (SearchResultObject sro in results)
+                run.openTypes.Remove(so.objectType);
+                foreach (SearchResultObject sro in so.searchResults)
                 {
                     SearchResultItem item = NewResultItem(sro);
                     if (item != null)
                     {
-                        items.Add(item);
+                        run.AddItem(so.objectType, item);
                     }
                 }
-                dataGridResults.ItemsSource = items;
-                textTotal.Text = VtMessages.msgSearchTotal1 + items.Count + VtMessages.msgSearchTotal2;
+                ShowTotal(run);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "ShowResults", true);
             }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread after the worker thread is done, also when it has failed, so
+        /// the total does not name kinds nobody waits for.
+        /// </summary>
+        private void EndRun(SearchRun run)
+        {
+            try
+            {
+                if (run != currentRun)
+                {
+                    return;
+                }
+                run.openTypes.Clear();
+                ShowTotal(run);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "EndRun", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of rows and, while the search is running, the kinds still open.
+        /// </summary>
+        private void ShowTotal(SearchRun run)
+        {
+            string total = VtMessages.msgSearchTotal1 + run.items.Count + VtMessages.msgSearchTotal2;
+            if (run.openTypes.Count > 0)
+            {
+                total += " - searching: " + string.Join(", ", run.openTypes.Select(t => GetKindName(t)).ToArray()) + " ...";
+            }
+            textTotal.Text = total;
+        }
+
+        private static string GetKindName(ObjectType objectType)
+        {
+            if (objectType == ObjectType.area)
+            {
+                return "Task";
+            }
+            else if (objectType == ObjectType.subtask)
+            {
+                return "Subtask";
+            }
+            else if (objectType == ObjectType.mail)
+            {
+                return "Email";
+            }
+            else if (objectType == ObjectType.fileInfo)
+            {
+                return "File";
+            }
+            return objectType.ToString();
         }
 
         private SearchResultItem NewResultItem(SearchResultObject sro)
         {
             SearchResultItem item = new SearchResultItem();
             item.result = sro;
+            item.kind = GetKindName(sro.objectType);
             if (sro.objectType == ObjectType.area)
             {
                 item.areaCtrl = AreasManager.instance.GetAreaCtrlByContentId(sro.objectGuid, ObjectType.area);
@@ -199,7 +313,6 @@
                 {
                     return null;
                 }
-                item.kind = "Task";
                 item.text = item.areaCtrl.areaInfo.task;
             }
             else if (sro.objectType == ObjectType.subtask)
@@ -210,7 +323,6 @@
                     return null;
                 }
                 SubTaskData subtask = item.areaCtrl.areaInfo.subtaskList.FirstOrDefault(t => t != null && t.subtaskGuid == sro.objectGuid);
-                item.kind = "Subtask";
                 item.text = subtask == null ? "" : subtask.taskText;
             }
             else if (sro.objectType == ObjectType.mail)
@@ -220,7 +332,6 @@
                 {
                     return null;
                 }
-                item.kind = "Email";
                 item.text = md.subject;
             }
             else if (sro.objectType == ObjectType.fileInfo)
@@ -230,7 +341,6 @@
                 {
                     return null;
                 }
-                item.kind = "File";
                 item.text = item.fileInfo.onlyFileName;
             }
             else
